A download piece only keeps a running count of fragments, with no record of which fragment numbers have arrived. If a fragment is fetched again after a retry and both copies report in, the count goes past the fragment total. The piece then never reads as complete, and nothing can say which parts are still outstanding. Each fragment, identified by its 1-based number, should be counted at most once. It should be possible to ask whether a given fragment has arrived and to list the ones still missing. The existing unnumbered count must keep behaving exactly as it does now.

Today `DownloadPieceInfo` splits a piece into `FragmentCount` fragments and tracks progress with a single integer, `m_DownloadFragmentCount`. `CountupDownloadedCount()` raises it with `Interlocked.Add`, and `DownloadComplete` returns true only when `FragmentCount == DownloadFragmentCount`. The file's own comment admits the weakness: a count that went past `FragmentCount` would never read as complete. Nothing in the class can stop that from happening, because the counter has no idea which fragment a call refers to.

The fragment identity already exists elsewhere in the program. The queue control creates one queue instance per fragment, passing `FragmentNumber + 1`, so numbers run from 1 to `FragmentCount`. The queue instance compares its number against `FragmentCount` to detect the last fragment. The worker copies the content into `Piece`, calls the counter, and then checks `DownloadComplete` before decoding and hashing. A repeated delivery of the same fragment, from a retry or a duplicated queue entry, reaches the counter as an ordinary call.

Take a concrete piece. With `SavePieceLength` of 10,000,000 and a fragment length of 4,194,304, the constructor computes 2, sees that 8,388,608 falls short, and sets `FragmentCount` to 3. Suppose fragments arrive as 1, 2, 2, 3. Under the present lines the counter reads 1, 2, 3, 4. It equals 3 after the second copy of fragment 2, while fragment 3 is still outstanding, so `DownloadComplete` reports true too early. By the time fragment 3 arrives the counter reads 4 and the piece can never be complete again. Both outcomes are wrong, and the second one stalls the piece for good.

I want the class to remember, per fragment, whether it has arrived. I'll keep an `int[]` named `m_FragmentReceived`, sized to `FragmentCount` in the constructor, where 0 means not yet received and 1 means received. I use `int` rather than `bool` because `Interlocked.Exchange` and `Interlocked.CompareExchange` work on `int` references and are already the concurrency tool this class uses. A lock on `KeyRec` would also work. However, the `Piece` getter already locks on `KeyRec`, and the comment there warns that other code locking the same object waits on it. Adding more contention there for a per-fragment flag seems wrong.

The new entry point is an overload, `CountupDownloadedCount(int inFragmentNumber)`. It exchanges the slot to 1. If the previous value was already nonzero, it returns false and leaves the counter alone. Otherwise it raises `m_DownloadFragmentCount` exactly as the old method does and returns true. Because marking and testing happen in one atomic exchange, two threads that report the same fragment at the same moment cannot both increment. Returning the bool lets a caller skip duplicate work, such as a second completion check, when it learns the fragment was a repeat.

I keep the parameterless `CountupDownloadedCount()` unchanged, because the worker calls it today and must keep getting the same result. It neither reads nor writes the per-fragment array. Its comment needs to say so, since a reader could otherwise assume it records something. Mixing the two forms on one piece would double-count. That is a caller's choice, and the unnumbered form never touching the array keeps its behaviour identical to now.

Two queries round out the feature. `IsFragmentDownloaded(int)` reads one slot through `CompareExchange(ref slot, 0, 0)`, which gives a fenced read without relying on newer APIs. `GetMissingFragmentNumbers()` walks the array and returns the 1-based numbers whose slot is still 0, as a `List<int>`. That list needs `System.Collections.Generic`, so the using block gains that line. Returning numbers rather than indexes matches how the rest of the program talks about fragments.

Fragment numbers outside 1..`FragmentCount` are caller errors. A private helper converts a number to an index and throws `ArgumentOutOfRangeException` naming `inFragmentNumber` when it is out of range. I do not clamp or ignore bad numbers: silently accepting fragment 0 or 4 for a three-fragment piece would hide the very kind of bookkeeping mistake this feature exists to catch. The existing methods and exceptions, including the `UserException` from `SetHeadHash` and the division by zero for a zero fragment length, stay as they are.

There is an edge case with an empty piece. If `SavePieceLength` is 0, the division gives 0 and the product check also gives 0, so `FragmentCount` stays 0. The array becomes `new int[0]`, `GetMissingFragmentNumbers()` returns an empty list, and every numbered call throws because no number is in range. `DownloadComplete` is already true in that case, since 0 equals 0, so nothing about that path changes. The constructor still throws on a zero fragment length before the array is created, which is fine because no instance escapes.

With the numbered overload, the same 1, 2, 2, 3 sequence returns true, true, false, true. The counter reads 1, 2, 2, 3 and `DownloadComplete` becomes true only after fragment 3. Before fragment 3 arrives, `GetMissingFragmentNumbers()` returns a list holding just 3. If only fragments 1 and 3 had arrived, it would hold just 2, and `IsFragmentDownloaded(2)` would be false.

Comments have to follow the behaviour. The header comment describes the class as merely counting arrivals, so I extend it to mention per-number tracking. The remark inside `DownloadComplete` is still true for the unnumbered path but incomplete, so I rewrite it to say that the numbered overload cannot push the count past `FragmentCount`. The `Piece` setter comment is unaffected: resetting the buffer does not reset the fragment flags. That mirrors the counter, which the setter never reset either.

A test should pin down several things. Reporting the same number twice returns false the second time and leaves `DownloadFragmentCount` unchanged. Reporting all numbers once makes `DownloadComplete` true. The missing list is in ascending 1-based order and shrinks as fragments arrive. Numbers 0 and `FragmentCount + 1` throw `ArgumentOutOfRangeException`. A parallel test that reports each fragment from several threads at once should end with the count exactly equal to `FragmentCount`. A final check should confirm that the old parameterless call still increments on every call and leaves `GetMissingFragmentNumbers()` reporting every fragment as missing.

@@ -3,8 +3,11 @@
  * FragmentLength-byte fragments that cover it. It also counts how many fragments have arrived,
  * allocates a buffer of the piece's full length on first use, and keeps the hash taken from the
  * storage response header. The counter is raised with Interlocked and the buffer is created under
- * a lock, so several threads can work on the same piece.
+ * a lock, so several threads can work on the same piece. Fragments can also be reported by their
+ * number (starting at 1); each number is then counted once, and the fragments still missing can be
+ * listed.
  */
+using System.Collections.Generic;
 using System.Text;
 using lorrevia.com.AWS.Common;
 using lorrevia.com.DTS.Common;
@@ -33,6 +36,10 @@
         /// </summary>
         private int m_DownloadFragmentCount;
         /// <summary>
+        /// フラグメントごとの受信状態(0:未受信 1:受信済み)
+        /// </summary>
+        private int[] m_FragmentReceived;
+        /// <summary>
         /// ダウンロードしたフラグメント数
         /// </summary>
         public int DownloadFragmentCount
@@ -44,18 +51,73 @@
         /// </summary>
         public void CountupDownloadedCount()
         {
-            // Interlocked keeps concurrent increments from being lost.
+            // Interlocked keeps concurrent increments from being lost. This form counts every call
+            // and does not record which fragment arrived.
             System.Threading.Interlocked.Add(ref m_DownloadFragmentCount, 1);
         }
         /// <summary>
+        /// 指定したフラグメントを受信済みにし、初回のみダウンロード済みフラグメント数をインクリメント
+        /// </summary>
+        /// <param name="inFragmentNumber">フラグメント番号(1から開始)</param>
+        /// <returns>true:初回の受信 false:受信済みのフラグメント</returns>
+        public bool CountupDownloadedCount(int inFragmentNumber)
+        {
+            int index = GetFragmentIndex(inFragmentNumber);
+            // Exchange marks the fragment and tells whether it was already marked, so a retried
+            // fragment is counted only once even when two threads report it together.
+            if (System.Threading.Interlocked.Exchange(ref m_FragmentReceived[index], 1) != 0)
+            {
+                return false;
+            }
+            System.Threading.Interlocked.Add(ref m_DownloadFragmentCount, 1);
+            return true;
+        }
+        /// <summary>
+        /// 指定したフラグメントを受信済みかどうかを取得(true:受信済み)
+        /// </summary>
+        /// <param name="inFragmentNumber">フラグメント番号(1から開始)</param>
+        public bool IsFragmentDownloaded(int inFragmentNumber)
+        {
+            int index = GetFragmentIndex(inFragmentNumber);
+            return System.Threading.Interlocked.CompareExchange(ref m_FragmentReceived[index], 0, 0) != 0;
+        }
+        /// <summary>
+        /// 未受信のフラグメント番号(1から開始)の一覧を取得
+        /// </summary>
+        public List<int> GetMissingFragmentNumbers()
+        {
+            List<int> missing = new List<int>();
+            for (int index = 0; index < m_FragmentReceived.Length; index++)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref m_FragmentReceived[index], 0, 0) == 0)
+                {
+                    missing.Add(index + 1);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// フラグメント番号を配列の添字に変換
+        /// </summary>
+        /// <param name="inFragmentNumber">フラグメント番号(1から開始)</param>
+        private int GetFragmentIndex(int inFragmentNumber)
+        {
+            if (inFragmentNumber < 1 || inFragmentNumber > FragmentCount)
+            {
+                throw new System.ArgumentOutOfRangeException("inFragmentNumber", inFragmentNumber, "Fragment number out of range");
+            }
+            return inFragmentNumber - 1;
+        }
+        /// <summary>
         /// ダウンロードが完了したかどうかを取得(true:完了)
         /// </summary>
         public bool DownloadComplete
         {
             get
             {
-                // Completion requires an exact match; a count that went past FragmentCount would
-                // never read as complete.
+                // Completion requires an exact match. The numbered CountupDownloadedCount counts
+                // each fragment once, so retries cannot push the count past FragmentCount; with the
+                // unnumbered form, a count that went past FragmentCount would never read as complete.
                 if (FragmentCount == DownloadFragmentCount)
                 {
                     return true;
@@ -140,6 +202,7 @@
                 FragmentCount += 1;
             }
             m_DownloadFragmentCount = 0;
+            m_FragmentReceived = new int[FragmentCount];
             m_Piece = null;
             HeaderHash = null;
         }
